A production slot loses track of its own run once the timer is refreshed or the total is changed. The total shrinks to whatever is left, so progress appears to start over, and giving the same new total twice adds time twice. A finished slot can also be skipped or extended and announce its finish again, and starting a good over a running one leaves both timers alive. Rework the slot's timing so total and remaining time stay correct from the moment a good starts, each run finishes once, and a replacing good announces its own start.

The slot keeps two numbers for a run, TimeToProduce and CurrentProducingTime, and a timer that reports how long it has been going since it was armed. OnProduceTick derives the remaining time as TimeToProduce minus that report. This is right only while the timer was armed at the very start of the run. As soon as a timer is armed part way through, its report starts from zero again and the subtraction no longer matches the real total.

RefreshTimerTimeout works around this by bending the total instead. It computes the remaining share as a percentage p and multiplies the total by it, which is a long way of setting TimeToProduce to CurrentProducingTime. With a total of 60 and 15 seconds left, p is 25 and the total becomes 15. The countdown then runs correctly, but the slot has forgotten that 45 seconds of work are done, and anything comparing remaining with total sees a run that has just begun.

The loss does more harm in AddTimeToProduce, because that method relies on the old total to work out the shift. Take a total of 60 with 40 left and a new total of 80. The shift is -20, the remaining time becomes 60, and the refresh then cuts the total from 80 to 60. If 80 is passed again straight away, the shift is -20 once more and the remaining time becomes 80. The same request should be harmless the second time, yet it costs the player another 20 seconds.

The second weakness is that _timer never goes back to null. SkipTimer, RefreshTimerTimeout and AddTimeToProduce all use a null check to ask whether a run is in progress, but after the first run that check always passes. Calling SkipTimer on a slot that has just finished cancels a spent timer and runs OnFinishProduce again, so OnFinishProduceGood is dispatched twice for one item. This is plausible in play: the factory and mine panels skip a slot through a call with a callback, so the timer can probably run out while the answer is pending.

StartProduceGood and ResumeProduceGood have the mirror problem. Both overwrite _timer without cancelling what it held, so a run started over a live one leaves the earlier timer ticking into the same CurrentProducingTime and finishing early with the new item. The start flag is still set in that case as well, so the replacing item does not fire OnStartProduceGood when it starts. StartProduceGood also leaves CurrentProducingTime untouched until a tick comes, so a slot that finished earlier still reads zero seconds left just after a new start.

I want the total to mean the total throughout. The missing piece is how much of the run had passed when the timer was last armed, so I keep that in _elapsedBeforeArming. A tick then computes TimeToProduce minus _elapsedBeforeArming minus the timer's own report. At the start of a run the field is zero and the formula gives exactly what it gives today, so an undisturbed run ticks down as before.

An alternative is to remember the length the timer was armed with and subtract the tick from that. It is just as short, but TimeToProduce has a protected setter, so a subclass could probably adjust it during a run and expect the ticks to follow. Keeping the total in the formula preserves that. I also considered a separate property for the true total with TimeToProduce left to shrink, but that would keep the misleading number under the name that callers already read.

With the new lines, the refresh at 60 total and 15 left records 45 seconds as elapsed, keeps 60 and arms for 15. The first tick at 0.5 gives 60 - 45 - 0.5, which is 14.5, the same countdown as now, while the remaining share is about a quarter instead of nearly the whole. In the other example, moving from 60 to 80 with 40 left finds 20 elapsed and gives 60 left of 80. Passing 80 again finds 20 elapsed again and still gives 60.

Two odd inputs need a decision. CurrentProducingTime can be set from outside, so a refresh may find more time left than the total. Today the total simply becomes that value, and I keep this outcome by raising the total, which also stops the elapsed part from going negative. The other is a new total shorter than the time already spent: 60 total, 10 left and a new total of 40 gives -10 today, and that is passed to the timer manager. I hold the remaining time at zero there.

For that zero case I still arm the timer and do not finish on the spot. Finishing inside AddTimeToProduce would dispatch signals in the middle of a caller's own work, which it does not do by itself today. How the manager treats a zero duration has to be checked, but StartProduceGood already passes on whatever length it is given, and zero is certainly no stranger than the negative number it gets now.

For the timer itself I put arming and cancelling into one small method each. ArmTimer always cancels the live timer first, so there is no path that leaves two running, and CancelTimer clears the reference. OnFinishProduce clears the reference too, and it has to do so before dispatching: a listener may well start the next good from the finish signal, and clearing afterwards would throw away the timer that was just armed.

StartProduceGood resets the start flag only when it replaces a live run. After a normal finish the flag is already false, so nothing differs there. ResumeProduceGood leaves the flag alone, because resuming continues a run rather than beginning another. It also still takes the saved remaining time as the whole length, since the time it resumes from is all it uses to set the length, and I do not want to alter what is stored.

Callers notice a few things. TimeToProduce no longer drops on a refresh, a late skip does nothing, and CurrentProducingTime is full immediately after a start, which is what MakeFirstFakeTick already produces. The panels that price a skip from CurrentProducingTime keep reading remaining seconds. Public signatures stay put. Several comments describe the shrinking total or the full reset by the fake tick, so they need to be brought in line as well.

Tests with a fake timer manager should pin the sequences above. Start at 60, tick 20, set the total to 80 twice and expect 60 left of 80 both times. Set the remaining time to 15, refresh, and expect a total of 60 and a timer armed for 15. Finish, then skip, and expect a single finish signal. Start over a live run and expect the first timer cancelled and a second start signal on the next tick. Finally, start a new good from inside the finish listener and check that it can still be skipped.

@@ -1,10 +1,12 @@
 /*
  * Tracks one factory production slot: the item being made, the total and remaining seconds, its
  * boost crystal and its unlock price. StartProduceGood or ResumeProduceGood arms a timer whose
- * ticks update CurrentProducingTime and whose end fires the finish signal. SkipTimer,
- * AddTimeToProduce and RefreshTimerTimeout cancel or rearm that same timer. The first tick after
- * each arming fires OnStartProduceGood, and finishing clears that flag so the next run announces
- * its start again.
+ * ticks update CurrentProducingTime and whose end fires the finish signal. A slot has at most one
+ * live timer: arming cancels the one before it, and finishing lets go of it, so SkipTimer,
+ * AddTimeToProduce and RefreshTimerTimeout only act on a run that is still going. Rearming in the
+ * middle of a run keeps the total and remembers how much of it has passed. The first tick of a
+ * run fires OnStartProduceGood; finishing, or starting a good over a live run, clears that flag so
+ * the next run announces its start again.
  */
 using strange.extensions.signal.impl;
 using AllaVex.GameLogic.Crystals.Impl;
@@ -41,7 +43,15 @@
         [Inject] public IHardTutorial jHardTutorial { get; set; }
         [Inject] public LanraRa.UtilitesEngine.CustomDebugging.Models.api.IDebug Debug { get; set; }
 
+        // Seconds between two production ticks.
+        private const float ProduceTickInterval = 0.5f;
+
+        // The timer of the run in progress; null before the first run and after a finish.
         private ITimer _timer;
+
+        // Seconds of the current run that had already passed when its timer was last armed. Every
+        // timer counts from zero, so ticks need this to know the whole elapsed time.
+        private float _elapsedBeforeArming;
 
         public bool IsWaitingResponse
         {
@@ -88,6 +98,11 @@
         [JsonProperty("time_left")]
         public float CurrentProducingTime { get; set; }
 
+        /// <summary>
+        /// Whole length of the current run in seconds. Rearming the timer does not shrink it, so
+        /// CurrentProducingTime / TimeToProduce is the share of the run still ahead. A resumed run
+        /// takes its saved remaining time as its length.
+        /// </summary>
         public float TimeToProduce { get; protected set; }
 
         [JsonProperty("producing_item")]
@@ -127,20 +142,28 @@
 
         public void StartProduceGood(IProducingItemData itemData, float timeToProduce, int oneProductTime)
         {
+            // A run that is still going is replaced: its timer must not tick or finish for the new
+            // item, and the new item has to announce its own start.
+            if (_timer != null)
+            {
+                CancelTimer();
+                _timerStarted = false;
+            }
+
             this.ItemDataIsProducing = itemData;
-            this.TimeToProduce = timeToProduce;
+            BeginRun(timeToProduce);
             this.Debug.Log("Local evaluated time to produce: " + TimeToProduce, true);
-            _timer = jTimerManager.SetTimeout(timeToProduce, 0.5f, OnFinishProduce, OnProduceTick, true);
+            ArmTimer(TimeToProduce);
         }
 
         public bool ResumeProduceGood()
         {
             // The saved remaining time becomes the whole duration, so ticks count down from it;
             // nothing is armed and false is returned when no time is left or no item is set.
-            TimeToProduce = CurrentProducingTime;
+            BeginRun(CurrentProducingTime);
             if (CurrentProducingTime > 0 && ItemDataIsProducing != null)
             {
-                _timer = jTimerManager.SetTimeout(CurrentProducingTime, 0.5f, OnFinishProduce, OnProduceTick, true);
+                ArmTimer(CurrentProducingTime);
                 return true;
             }
             return false;
@@ -162,6 +185,10 @@
 
         protected void OnFinishProduce()
         {
+            // The run is over before anyone hears of it: a listener may start the next good, and
+            // the timer armed there must not be dropped afterwards.
+            _timer = null;
+            _elapsedBeforeArming = 0;
             _timerStarted = false;
             this.CurrentProducingTime = 0;
             OnFinishProduceGood.Dispatch(this, ItemDataIsProducing);
@@ -182,50 +209,88 @@
                 return;
             }
 
-            // Rescales the total down to the remaining time: with TimeToProduce 60 and
-            // CurrentProducingTime 15, p is 25 and the new TimeToProduce is 0.6 * 25 = 15, so the
-            // rearmed timer and later ticks both run from the remaining 15 seconds.
-            float p = (CurrentProducingTime * 100) / TimeToProduce;
-            this.TimeToProduce = (TimeToProduce / 100) * p;
+            // More time left than the whole run had means that the run has become that long.
+            if (CurrentProducingTime > TimeToProduce)
+            {
+                TimeToProduce = CurrentProducingTime;
+            }
+
+            // The total stays and the rest counts as elapsed: with TimeToProduce 60 and
+            // CurrentProducingTime 15, 45 seconds have passed and the timer is rearmed for 15.
+            _elapsedBeforeArming = TimeToProduce - CurrentProducingTime;
             
+            ArmTimer(CurrentProducingTime);
+        }
+
+        public void SkipTimer()
+        {
+            // Does nothing without a live timer, so a run that has already finished is not finished
+            // twice; otherwise the timer is cancelled and the finish path runs at once.
+            if (_timer == null)
+            {
+                return;
+            }
+            CancelTimer();
+            OnFinishProduce();
+        }
+
+        public void AddTimeToProduce(float totalTimeToProduce)
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            // The time already spent is kept and the rest follows from the new total: total 60,
+            // remaining 40 and new total 80 give elapsed 20 and remaining 60. Passing 80 again
+            // changes nothing.
+            float elapsed = TimeToProduce - CurrentProducingTime;
+            TimeToProduce = totalTimeToProduce;
+            CurrentProducingTime = totalTimeToProduce - elapsed;
+
+            // A new total shorter than the time already spent leaves nothing to wait for.
+            if (CurrentProducingTime < 0)
+            {
+                CurrentProducingTime = 0;
+            }
+
+            RefreshTimerTimeout();
+        }
+
+        /// <summary>
+        /// Sets the slot to the very beginning of a run of the given length. Arms nothing.
+        /// </summary>
+        private void BeginRun(float totalTime)
+        {
+            TimeToProduce = totalTime;
+            CurrentProducingTime = totalTime;
+            _elapsedBeforeArming = 0;
+        }
+
+        /// <summary>
+        /// Arms the slot's timer for the given seconds, cancelling the live one if there is any.
+        /// </summary>
+        private void ArmTimer(float duration)
+        {
+            CancelTimer();
+            _timer = jTimerManager.SetTimeout(duration, ProduceTickInterval, OnFinishProduce, OnProduceTick, true);
+        }
+
+        private void CancelTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
             _timer.CancelTimeout();
-            _timer = jTimerManager.SetTimeout(CurrentProducingTime, 0.5f, OnFinishProduce, OnProduceTick, true);
-        }
-
-        public void SkipTimer()
-        {
-            // Does nothing without an armed timer; otherwise the timer is cancelled and the finish
-            // path runs at once.
-            if (_timer == null)
-            {
-                return;
-            }
-            _timer.CancelTimeout();
-            OnFinishProduce();
-        }
-
-        public void AddTimeToProduce(float totalTimeToProduce)
-        {
-            if (_timer == null)
-            {
-                return;
-            }
-
-            // Shifts the remaining time by the change in total: total 60, remaining 40 and new
-            // total 80 give toAdd -20 and remaining 60, and the refresh then rearms the timer for
-            // 60.
-            float toAdd = TimeToProduce - totalTimeToProduce;
-            CurrentProducingTime -= toAdd;
-            TimeToProduce = totalTimeToProduce;
-
-            RefreshTimerTimeout();
+            _timer = null;
         }
 
         protected void OnProduceTick(float time)
         {
-            // The tick argument is treated as time elapsed since arming, so the remaining time is
-            // the current total minus it.
-            CurrentProducingTime = TimeToProduce - time;
+            // The tick argument is treated as time elapsed since arming, so what had passed before
+            // the last arming is taken off the total as well.
+            CurrentProducingTime = TimeToProduce - _elapsedBeforeArming - time;
 
             if (_timerStarted == false)
             {
@@ -236,8 +301,9 @@
 
         public void MakeFirstFakeTick()
         {
-            // A tick at zero elapsed sets the remaining time to the full total and fires the start
-            // signal if it has not fired yet.
+            // A tick at zero elapsed sets the remaining time to what it was when the timer was last
+            // armed, which is the full total for a new run, and fires the start signal if it has
+            // not fired yet.
             this.OnProduceTick(0f);
         }
     }
